BallMenuManager states several of its rules more than once. Hiding every icon is spelled out both when the component is enabled and when a restart is handled. The choice of anchor for an eight-ball icon is written separately for each of the two icons. setballpos carries four nearly identical loops that differ only in which flag is read and which ball number comes first. A correction to one copy can easily miss the others. Each rule should be stated once, with public methods, their signatures and everything seen on the tray staying exactly as today.

The duplication sits in three spots, and in each the copies agree today. That makes this a readability and safety matter, not a bug hunt: nothing on the tray is wrong, but whoever adjusts a rule has to find every copy and change them all alike. I want each rule to have one home while every public method keeps its name, parameters and effect.

The first spot is enabling. OnEnable clears isrestart, then walks i from 1 to 15, skips 8, hides each icon through setInvisibleBallMenu and finally calls setInvisibleBallMenu8. reStart clears the same flag and opens the same walk. A reset is a reset whichever event asks for it, so OnEnable can simply call reStart. The flag is still cleared before any icon is hidden, so a request made before enabling still does not cause a second pass on the first frame.

Two comments in OnEnable need care. The one about clearing the flag explains why enabling clears it at all, which is still worth knowing there, but it has to say that reStart now does the clearing. The one explaining why eight is skipped describes the loop, so it belongs beside the loop in reStart. Leaving it in OnEnable would describe code that no longer stands there.

I considered the opposite direction, a third private method called by both. It would add a name without adding meaning, because reStart already is that method: public, parameterless, and doing exactly this work. Calling it from OnEnable is the smaller step and leaves nothing new to learn.

The second spot is the pair of eight-ball methods. setVisibleFirstBallMenu8 activates BallMenu81 and copies the position of BallMenuShadow1 when bl is true or BallMenuShadow15 when it is false. setVisibleSecondBallMenu8 does the same for BallMenu82. Only the icon differs, so a small private method taking the icon and bl can hold the rule, and the two public methods become one call each. Merging the public pair into one method with an icon argument would be shorter still, but other scripts probably call them by name, so both stay.

The order inside the helper matters slightly. Today the icon is activated first and positioned second, and I keep that. If an anchor were left unassigned in the scene, the icon would still become visible before the position lookup fails, as it does now. Taking setVisibleSecondBallMenu8(false) as an example, the present code activates BallMenu82 and moves it to the position of BallMenuShadow15. The new code passes BallMenu82 and false to the helper, which activates it, picks BallMenuShadow15 and copies that position.

The third spot, setballpos, is the largest. It branches on pl, then on the matching flag, and ends in one of four loops over seven entries. The two loops for a true flag call setInvisibleBallMenu(j+1) and the two for a false flag call setInvisibleBallMenu(j+9). So only two facts vary: which flag applies, and whether numbering starts at 1 or 9. I can settle both before the loop and then write the loop once.

Take pl 1 with player1ball false and a ballcol whose only false entry is index 2. The present code enters the outer if, falls to its inner else and hides ball 2+9, which is 11. In the new form the flag read is player1ball, so the first ball is 9 and the single loop hides 2+9, again 11. Now take pl 2 with player2ball true and only index 6 false. Today the outer else leads to the j+1 loop and ball 7 is hidden; afterwards the first ball is 1 and 6+1 is again 7.

The edge cases must survive the folding. The present outer else takes any pl other than 1, so a pl of 0 or 3 reads player2ball. A conditional that tests only pl == 1 keeps that, whereas testing for 2 would change it. True entries still do nothing, because the method only hides. An array shorter than seven still fails at the same index, after the icons for earlier false entries have been hidden, since the loop still runs j from 0 to 6 in order.

I also thought about storing the first ball number per player in place of the boolean flags, which would spare the translation from flag to number. But player1ball and player2ball are probably public for the inspector or other scripts, and changing what is recorded would reach well past tidying. Deriving the number at the point of use is enough. The comment with the ball 11 and ball 3 example stays true, so it moves up to sit above the derivation, where it now explains the code directly beneath it.

For tests, setballpos deserves the closest attention: both players with both flag values, each with a mixed array, checking which icons end up inactive and that an icon hidden beforehand is not shown again by a true entry. One further case with pl 3 should pin down that it follows player2ball. For the eight-ball methods, both values of bl on both icons should give an active icon at the right anchor, and showing one on each side should leave them independent.

For enabling, a check should set isrestart to true, enable the component, and confirm that the flag is false and all icons are inactive straight afterwards, without waiting for a frame. That guards the one subtle property of the delegation, namely that the flag is cleared as part of enabling and not left for Update. No scene setup has to change, because no serialized field is renamed or retyped and the helper is private.

@@ -14,8 +14,23 @@
 	
 	private void OnEnable()
 	{
-		// Clearing the flag here means a request made before enabling does not hide everything a
+		// reStart also clears the flag, so a request made before enabling does not hide everything a
 		// second time on the first frame.
+		reStart();
+	}
+	
+	/// <summary>
+	/// Static so it can be called without a reference to the instance; the hiding itself waits for
+	/// the next Update.
+	/// </summary>
+	public static void setrestart(){
+		isrestart=true;
+	}
+	
+	
+	public void reStart()
+	{
+		// Cleared first so Update runs the reset once per request rather than every frame.
 		isrestart = false;
 		// Eight is skipped because its two icons are separate objects handled by
 		// setInvisibleBallMenu8.
@@ -26,26 +41,6 @@
 		setInvisibleBallMenu8 ();
 	}
 	
-	/// <summary>
-	/// Static so it can be called without a reference to the instance; the hiding itself waits for
-	/// the next Update.
-	/// </summary>
-	public static void setrestart(){
-		isrestart=true;
-	}
-	
-	
-	public void reStart()
-	{
-		// Cleared first so Update runs the reset once per request rather than every frame.
-		isrestart = false;
-		for (int i=1; i<16; i++){
-			if (i!=8)
-				setInvisibleBallMenu(i);
-		}
-		setInvisibleBallMenu8 ();
-	}
-	
 	// Update is called once per frame
 	private void Update () {
 		// Polls the shared static flag every frame; the first instance whose Update sees it clears
@@ -58,26 +53,19 @@
 	/// it on anchor 15, player 2's first slot. The icon is always made visible.
 	/// </summary>
 	public void setVisibleFirstBallMenu8(bool bl){
-		BallMenu81.SetActive (true);
-		if (bl) {
-			BallMenu81.transform.position = BallMenuShadow1.transform.position;
-		}
-		else{
-			BallMenu81.transform.position = BallMenuShadow15.transform.position;
-		}
+		placeBallMenu8(BallMenu81, bl);
 	}
 	/// <summary>
 	/// Same placement rule for the second eight-ball icon, so both can be shown at once on
 	/// different sides.
 	/// </summary>
 	public void setVisibleSecondBallMenu8(bool bl){
-		BallMenu82.SetActive (true);
-		if (bl) {
-			BallMenu82.transform.position = BallMenuShadow1.transform.position;
-		}
-		else{
-			BallMenu82.transform.position = BallMenuShadow15.transform.position;
-		}
+		placeBallMenu8(BallMenu82, bl);
+	}
+	private void placeBallMenu8(GameObject icon, bool bl){
+		icon.SetActive (true);
+		GameObject anchor = bl ? BallMenuShadow1 : BallMenuShadow15;
+		icon.transform.position = anchor.transform.position;
 	}
 	public void setInvisibleBallMenu8()
 	{
@@ -189,49 +177,15 @@
 	/// </summary>
 	public void setballpos(bool[] ballcol, int pl)
 	{
-		if (pl == 1){
-			// Without a prior setrightpos call the flag is false, so indices map to 9–15. Example:
-			// with player1ball false, ballcol[2] false hides ball 11 (2+9); with it true, ball 3
-			// is hidden.
-			if (player1ball)
-			{
-				for (int j = 0; j < 7; j++)
-				{
-					if (ballcol[j] == false){
-						setInvisibleBallMenu(j+1);
-					}
-				}
-				
-			}
-			else{
-				for (int j = 0; j < 7; j++)
-				{
-					if (ballcol[j] == false){
-						setInvisibleBallMenu(j+9);
-					}
-				}
-				
-			}
-		}
-		else{
-			if (player2ball)
-			{
-				for (int j = 0; j < 7; j++)
-				{
-					if (ballcol[j] == false){
-						setInvisibleBallMenu(j+1);
-					}
-				}
-				
-			}
-			else{
-				for (int j = 0; j < 7; j++)
-				{
-					if (ballcol[j] == false){
-						setInvisibleBallMenu(j+9);
-					}
-				}
-				
+		// Without a prior setrightpos call the flag is false, so indices map to 9–15. Example:
+		// with player1ball false, ballcol[2] false hides ball 11 (2+9); with it true, ball 3
+		// is hidden.
+		bool lowgroup = (pl == 1) ? player1ball : player2ball;
+		int firstball = lowgroup ? 1 : 9;
+		for (int j = 0; j < 7; j++)
+		{
+			if (ballcol[j] == false){
+				setInvisibleBallMenu(j+firstball);
 			}
 		}
 	}
